The read-only properties State, TouchPosition, OnTouchPosition, OnReleasePosition, DeltaPosition, DeltaPositionAverage, IsDown, IsUp and IsDrag each spell out the same native call by hand: get the object pointer, invoke the getter, rethrow a native exception, unbox the result. Only the method handle and the result type differ, and only State explains why the order matters. One copy can drift from the rest unnoticed. Please have that sequence written and explained once for these nine properties. Their names, types, values and exceptions must stay as they are for callers.

Nine getters do exactly the same work. Each takes the native pointer with Il2CppObjectBaseToPtrNotNull, declares a second nint for the exception, calls il2cpp_runtime_invoke with a null argument array, passes the exception pointer to RaiseExceptionIfNecessary, and reads the payload that il2cpp_object_unbox points at. Between one getter and the next only two things change: the method handle and the type used for the final pointer read.

The cost lies less in the length than in what the copies hide. The order of the steps matters: the exception has to be raised before the result is unboxed, because a failed call may well leave no usable result to unbox. That rule is explained in the State getter and nowhere in the other eight bodies. Someone who touches the IsUp getter sees five bare lines with no hint that swapping two of them is unsafe. Small differences in spacing between State and the others already show that the copies are kept up separately.

I want one private instance method that owns the whole sequence, generic over the result type and taking the method handle. I call it InvokeGetter. Each getter then becomes a single return statement naming its handle and its type, which are the only facts that belong to that property. The comments from State move with the code they explain, so they now cover all nine reads.

The type parameter needs the unmanaged constraint. The last step reads through a T*, and C# only permits a pointer to a type parameter when it is constrained that way. The three types in play, TouchState, Vector2 and bool, are already read through raw pointers in the present getters, so all of them satisfy it. The constraint also stops anyone from using the method for a getter that returns a reference, where unboxing would be wrong anyway.

I consider a narrower helper that only returns the boxed result and leaves the unboxing to each property. It would need no generics, but every getter would keep a cast with two pointer types and an unbox call, and the rule about raising before unboxing would be split across two places. Three helpers, one per result type, would bring back the same duplication on a smaller scale. The generic form keeps the ordering in one body, and the call site still shows the type plainly.

Take TouchPosition with a native getter that returns (120, 48). Today the invoke hands back a box, the exception pointer is zero, RaiseExceptionIfNecessary returns, and the payload is read as a Vector2 holding 120 and 48. With the shared method the same handle goes in, T is Vector2, and the same read gives 120 and 48. For IsDown with a payload byte of 1, both forms read one bool and return true.

The failing case deserves the same check. If the native getter behind State throws, intPtr2 comes back nonzero and RaiseExceptionIfNecessary throws before the return line runs, so the result is never unboxed. Under the new lines the exception variable is named exception instead of intPtr2, but it is filled by the same out argument and handed to the same call at the same point. The caller gets the same exception. The only trace of the change is that the stack may contain one more frame, if the runtime does not inline the helper.

One detail of evaluation order does shift. At present the object pointer is fetched first and the static handle is read afterwards, as an argument of the invoke. With a helper, the handle is read at the call site before the pointer is fetched inside. I see no way for that to matter: reading a static nint has no side effect, and the type initialiser has already run by the time an instance exists. A proxy whose native object is gone still fails in Il2CppObjectBaseToPtrNotNull, before any native call is made.

The risk that remains is a mismatched pair of handle and type at a call site. The compiler cannot catch it, since every handle is a plain nint. The current code has the same weakness, because a wrong cast in a getter would compile just as well. The shorter form does make it easier to spot, as the handle names carry the native return type: get_DeltaPosition_Public_get_Vector2_0 sits right beside the Vector2 type argument. I state the size requirement in the comment on the helper so that the next caller knows about it.

I keep the scope to getters that invoke their own handle directly. A member that must first find an override on the runtime class has an additional step, and whether it should share this method is a separate decision. The attributes on the nine getters stay where they are, since they annotate the property accessors and the accessors remain. I place the helper directly after State, so the explanation sits beside the first property that uses it and the following comment, which refers to the path State takes, still reads correctly.

Nothing outside needs to follow. HitChecker exposes a touchInfo property of this type, and BattleCommandSelectContentController has a _touchInfo_5__2 property of it as well. Both depend on the type itself, which keeps its name, and the properties reached through them keep their names and return types. The new method is private, so it adds nothing to what other classes can call, and a subclass with a method of the same name would not conflict with it.

A test needs a live IL2CPP runtime, so it probably has to run inside the game process. It should pin each of the nine properties to its own handle. The useful setup gives the five positions distinct values and makes the three flags differ in turn, so that two handles swapped by mistake show up as a wrong value. A second check should make a native getter throw and assert that the exception reaches the C# caller, since that is the ordering the shared method exists to protect.

@@ -200,18 +200,27 @@
         [CallerCount(0)]
         get
         {
-            nint intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint intPtr2;
-            // The getter takes no arguments, so a null argument array is passed. Any native
-            // exception is returned through intPtr2 instead of unwinding into C#.
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_State_Public_get_TouchState_0, intPtr, (void**) null, out intPtr2);
-            // Rethrows the pending native exception as a C# exception before the result is
-            // touched, so a failed call never unboxes a null result.
-            Il2CppException.RaiseExceptionIfNecessary(intPtr2);
-            // The value comes back boxed. il2cpp_object_unbox gives the address of its payload,
-            // which is then read as a TouchState.
-            return *(TouchState*)(void*)IL2CPP.il2cpp_object_unbox(result);
-        }
+            return InvokeGetter<TouchState>(NativeMethodInfoPtr_get_State_Public_get_TouchState_0);
+        }
+    }
+    
+    /// <summary>
+    /// Invokes a native getter of this object by its method handle and unboxes the result. T must
+    /// have the same size and layout as the native return type, or the payload will be misread.
+    /// </summary>
+    private unsafe T InvokeGetter<T>(nint getterMethod) where T : unmanaged
+    {
+        nint intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint exception;
+        // The getter takes no arguments, so a null argument array is passed. Any native
+        // exception is returned through the out pointer instead of unwinding into C#.
+        nint result = IL2CPP.il2cpp_runtime_invoke(getterMethod, intPtr, (void**) null, out exception);
+        // Rethrows the pending native exception as a C# exception before the result is
+        // touched, so a failed call never unboxes a null result.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        // The value comes back boxed. il2cpp_object_unbox gives the address of its payload,
+        // which is then read as a T.
+        return *(T*)(void*)IL2CPP.il2cpp_object_unbox(result);
     }
     
     /// <summary>
@@ -222,11 +231,7 @@
         [CallerCount(0)]
         get
         {
-            nint intPtr  = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint intPtr2;
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_TouchPosition_Public_get_Vector2_0, intPtr, (void**) null, out intPtr2);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr2);
-            return *(Vector2*)(void*)IL2CPP.il2cpp_object_unbox(result);
+            return InvokeGetter<Vector2>(NativeMethodInfoPtr_get_TouchPosition_Public_get_Vector2_0);
         }
     }
     
@@ -239,11 +244,7 @@
         [CallerCount(0)]
         get
         {
-            nint intPtr  = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint intPtr2;
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_OnTouchPosition_Public_get_Vector2_0, intPtr, (void**) null, out intPtr2);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr2);
-            return *(Vector2*)(void*)IL2CPP.il2cpp_object_unbox(result);
+            return InvokeGetter<Vector2>(NativeMethodInfoPtr_get_OnTouchPosition_Public_get_Vector2_0);
         }
     }
     
@@ -256,11 +257,7 @@
         [CallerCount(0)]
         get
         {
-            nint intPtr  = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint intPtr2;
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_OnReleasePosition_Public_get_Vector2_0, intPtr, (void**) null, out intPtr2);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr2);
-            return *(Vector2*)(void*)IL2CPP.il2cpp_object_unbox(result);
+            return InvokeGetter<Vector2>(NativeMethodInfoPtr_get_OnReleasePosition_Public_get_Vector2_0);
         }
     }
     
@@ -272,11 +269,7 @@
         [CallerCount(0)]
         get
         {
-            nint intPtr  = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint intPtr2;
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_DeltaPosition_Public_get_Vector2_0, intPtr, (void**) null, out intPtr2);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr2);
-            return *(Vector2*)(void*)IL2CPP.il2cpp_object_unbox(result);
+            return InvokeGetter<Vector2>(NativeMethodInfoPtr_get_DeltaPosition_Public_get_Vector2_0);
         }
     }
     
@@ -289,11 +282,7 @@
         [CallerCount(0)]
         get
         {
-            nint intPtr  = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint intPtr2;
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_DeltaPositionAverage_Public_get_Vector2_0, intPtr, (void**) null, out intPtr2);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr2);
-            return *(Vector2*)(void*)IL2CPP.il2cpp_object_unbox(result);
+            return InvokeGetter<Vector2>(NativeMethodInfoPtr_get_DeltaPositionAverage_Public_get_Vector2_0);
         }
     }
     
@@ -305,11 +294,7 @@
         [CallerCount(0)]
         get
         {
-            nint intPtr  = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint intPtr2;
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_IsDown_Public_get_Boolean_0, intPtr, (void**) null, out intPtr2);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr2);
-            return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(result);
+            return InvokeGetter<bool>(NativeMethodInfoPtr_get_IsDown_Public_get_Boolean_0);
         }
     }
     
@@ -321,11 +306,7 @@
         [CallerCount(0)]
         get
         {
-            nint intPtr  = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint intPtr2;
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_IsUp_Public_get_Boolean_0, intPtr, (void**) null, out intPtr2);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr2);
-            return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(result);
+            return InvokeGetter<bool>(NativeMethodInfoPtr_get_IsUp_Public_get_Boolean_0);
         }
     }
     
@@ -337,11 +318,7 @@
         [CallerCount(0)]
         get
         {
-            nint intPtr  = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint intPtr2;
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_IsDrag_Public_get_Boolean_0, intPtr, (void**) null, out intPtr2);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr2);
-            return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(result);
+            return InvokeGetter<bool>(NativeMethodInfoPtr_get_IsDrag_Public_get_Boolean_0);
         }
     }
 
